A recorder's reply has 32 camera records, and a camera's position among them says which slot of the recorder it occupies. After the reply is analysed, the cameras are packed to the front of the list and that position is lost, so nobody can tell which slot a listed camera came from. Callers should be able to get a camera by its zero-based record position, and to get the record position of a camera from its index in the list. An unused or out-of-range position, or an unknown index, should give the existing 2002 result and leave the caller's variable alone. The existing list, its order and its count must stay as they are.

AnalyzeDeviceInfo walks through 32 camera records in the reply and skips those whose IP is 0. Each remaining one is stored with m_pDeviceCamInfoCollection[lCameraCount++] = recCameraInfo, so the index a camera ends up with counts only the used records before it. The loop variable i is the real position in the packet, and it is gone once the loop moves on. Nothing at the point of saving records it, and that is the whole cause of the gap.

The comment after the loop already gives the case that shows this best. If only records 0 and 5 have an IP, the array ends with length 2 and the cameras sit at indexes 0 and 1. Index 0 happens to agree with its record, but index 1 stands for record 5 and there is no trace of the 5. If the camera in record 0 is later unplugged and its record becomes empty, the same camera from record 5 moves to index 0. An index is therefore not a stable way to refer to a slot.

The tempting fix is to stop packing the list and leave holes in it. I rule that out, because the list is a public field whose documented length is the number of cameras with a nonzero IP, and any code that loops over it would probably trip over empty entries. The packed list has to remain exactly as it is, with the position kept beside it.

The next candidate is a parallel array of integers, one record number per list index. It works for a single analysis but depends on two arrays staying aligned. The camera list is public, so it can be replaced from outside, and the copy constructor shares the list by reference, so a second analysis can write into a list that another object also holds. In both situations the numbers could silently describe the wrong cameras. A wrong slot is worse than no answer.

I prefer a private table of 32 entries indexed by record number, holding the same BootpInfoDevice objects as the list. Looking up a camera by record is then a direct access, and an empty record is simply null. For the opposite direction I take the object at the list index and search the table for that very object. If the list and the table ever drift apart, the search finds nothing and the answer is 2002, never a number that belongs to another camera. With 32 entries the search costs nothing worth caring about.

The table needs a value before any packet has been analysed, so I give it an initial array where the field is declared, which covers every constructor at once. Each analysis then puts a fresh table in place just before the scan begins. That way a camera from an earlier packet cannot linger in a record that is now empty, and an object copied earlier keeps the table it was given. The copy constructor has to hand over the table together with the list, otherwise a copy would have cameras but no positions.

Within the loop I fill the table right after the list entry is stored. If storing into the list throws, the table has not yet received that camera, so it never offers one that the list lacks. An exception before the scan leaves the previous table untouched.

For results I follow the convention GetCameraInfo already uses: SUCCEEDED with the ref argument filled in, or 2002 with the argument unchanged. An empty record and a number outside 0 to 31 both give 2002, since in either case there is no camera to return. For the index lookup, a negative index, one past the end, or a list slot that is still null does the same. The null check on the slot matters, because otherwise a null entry would match the first empty record in the table and produce a false position. Positions are zero-based, like the loop variable; whether a screen shows them counted from one is for the caller to decide.

With records 0 and 5 in use, the present code yields a list of two and no route from index 1 back to 5. Afterwards the list is still those two in the same order, index 1 reports record 5, record 5 returns the same object as index 1, and record 1 returns 2002. With only record 5 in use, index 0 reports 5.

A test should build a packet buffer with those two records and check both directions, plus records 1, -1 and 32 and index 2, confirming that the ref variable keeps its earlier value on each failure. It should also analyse a second packet with fewer cameras on the same object and check that the vacated record now gives 2002, and that a copy answers like its source. Existing callers are unaffected: the upload path passes arrays of these recorder objects, and the packet-building code uses only the offset constants, neither of which changes.

@@ -642,6 +642,11 @@
         /// have a nonzero IP address.
         /// </summary>
         public BootpInfoDevice[] m_pDeviceCamInfoCollection;
+        /// <summary>
+        /// The same camera objects as m_pDeviceCamInfoCollection, but indexed by their record
+        /// number in the packet (0 to 31); a record without an IP address stays null.
+        /// </summary>
+        private BootpInfoDevice[] m_pDeviceCamRecordTable = new BootpInfoDevice[ARRAY_MAX_MODEL];
 
         //---------------------------------------------------------------------
         // プロパティ
@@ -683,6 +688,7 @@
             m_pDeviceRecInfoPcPort = src.m_pDeviceRecInfoPcPort;
             m_pDeviceRecInfoCameraPort = src.m_pDeviceRecInfoCameraPort;
             m_pDeviceCamInfoCollection = src.m_pDeviceCamInfoCollection;
+            m_pDeviceCamRecordTable = src.m_pDeviceCamRecordTable;
         }
 
         /// <summary>
@@ -776,6 +782,9 @@
 
                 // カメラは32個
                 int lCameraCount = 0;
+                // A new table for each packet, so no camera of an earlier packet stays in it and
+                // a copied object keeps the table it was given.
+                m_pDeviceCamRecordTable = new BootpInfoDevice[ARRAY_MAX_MODEL];
                 // Scans all 32 camera records; records whose IP is 0 are skipped, and the rest are
                 // packed to the front of the array in order.
                 for (int i = 0; i < ARRAY_MAX_MODEL; i++)
@@ -810,6 +819,8 @@
 
                     // カメラ情報を保存
                     m_pDeviceCamInfoCollection[lCameraCount++] = recCameraInfo;
+                    // The list above loses the record number, so the table keeps it.
+                    m_pDeviceCamRecordTable[i] = recCameraInfo;
                 }
                 // Example: if only records 0 and 5 have an IP, lCameraCount is 2 and the array
                 // shrinks to length 2, holding them at indexes 0 and 1. If an exception is thrown
@@ -848,6 +859,55 @@
                 return AcResult.SUCCEEDED;
             }
             // 上位には、取得していた情報はない
+            return 2002;
+        }
+
+        /// <summary>
+        /// パケット内のレコード番号を指定したカメラのパラメータ取得
+        /// </summary>
+        /// <param name="nRecordNo">レコード番号 (0 から 31)</param>
+        /// <param name="pCameraInfo">カメラ情報</param>
+        /// <returns>SUCCEEDED/エラー</returns>
+        public int GetCameraInfoByRecordNo(
+            int nRecordNo,
+            ref BootpInfoDevice pCameraInfo)
+        {
+            // An empty record is treated like a number out of range: 2002 is returned and
+            // pCameraInfo is left unchanged.
+            if (0 <= nRecordNo && nRecordNo < m_pDeviceCamRecordTable.Length
+                && null != m_pDeviceCamRecordTable[nRecordNo])
+            {
+                pCameraInfo = m_pDeviceCamRecordTable[nRecordNo];
+                return AcResult.SUCCEEDED;
+            }
+            return 2002;
+        }
+
+        /// <summary>
+        /// 指定カメラのパケット内レコード番号取得
+        /// </summary>
+        /// <param name="nIdx">インデックス (GetCameraInfo と同じ)</param>
+        /// <param name="nRecordNo">レコード番号 (0 から 31)</param>
+        /// <returns>SUCCEEDED/エラー</returns>
+        public int GetCameraRecordNo(
+            int nIdx,
+            ref int nRecordNo)
+        {
+            // A slot that is still null must not match an empty record of the table.
+            if (0 <= nIdx && nIdx < m_pDeviceCamInfoCollection.Length
+                && null != m_pDeviceCamInfoCollection[nIdx])
+            {
+                for (int i = 0; i < m_pDeviceCamRecordTable.Length; i++)
+                {
+                    // Only the very same object counts, so a replaced list entry gives 2002
+                    // instead of a wrong number.
+                    if (Object.ReferenceEquals(m_pDeviceCamRecordTable[i], m_pDeviceCamInfoCollection[nIdx]))
+                    {
+                        nRecordNo = i;
+                        return AcResult.SUCCEEDED;
+                    }
+                }
+            }
             return 2002;
         }
 
